When a practice's acceptance protocol matches no acceptance record, the practice is silently left unlinked, and the code that set the protocol cannot tell. Let callers find out from the status component that the protocol was not found, so they can warn the operator. Linking behaviour must stay unchanged.

When the acceptance protocol changes, OncProtocolloAccettazioneChanged searches for acceptance records with FindCmp(1) and acts only when Count is greater than zero. With zero matches nothing happens, and the existing comment says outright that no error is raised. A mistyped protocol therefore ends like a normal run, although the practice has no acceptance record behind it. The handler returns void, so the one fact a caller needs, that the search came back empty, is lost inside it.

I want the component to remember that outcome as a read-only boolean, ProtocolloAccettazioneNonTrovato. Throwing on a missing match would be louder, but it would break callers that today set an unknown protocol and carry on. Reporting success instead would be misleading: a component just loaded, on which the handler has not run, would read as unlinked even if its record exists. Phrasing it as "not found" makes the default false mean only that no failed search is known. The setter stays private so that only this class decides the value, and the property belongs on Cmp_PraticaStato because the F24, 730, ICI and other status components derive from it.

The value has to be cleared as the handler starts, not only assigned after the search. The comment at the top of the handler describes a removed protocol as taking away the reference, which is not a failed search, so a true left over from an earlier typo must not survive it. Several matches count as found, since the first one is still taken.

For example, a protocol "A1" with no matching record gives Count 0: today the handler ends with no trace, while afterwards the property is true and the practice is still unlinked. Correcting it to "A2" with one match gives Count 1, the record is linked as now, and the property is false. A test should pin down both cases, plus clearing the protocol after a failed search, which must give false. Code holding only the component's interface probably needs a cast to read the property, as I leave the interfaces alone.

@@ -100,10 +100,21 @@
 		}
 
         /// <summary>
+        /// Indica che l'ultima modifica del protocollo di accettazione, eseguita su questo componente, non ha trovato
+        /// alcuna accettazione corrispondente. Il valore non viene salvato: vale false dopo il caricamento e quando
+        /// il protocollo viene eliminato.
+        /// </summary>
+        public bool ProtocolloAccettazioneNonTrovato { get; private set; }
+
+        /// <summary>
         /// Questo metodo viene ridefinito per gestire lo standard specifico della sezione protocollo accettazione del quadro stato pratica 
         /// </summary>
         protected override void OncProtocolloAccettazioneChanged()
         {
+            // Forget the outcome of the previous change: removing the protocol is not a failed
+            // search.
+            this.ProtocolloAccettazioneNonTrovato = false;
+
             #region Gestione da secondo del quadro stato pratica
 
             //se protocollo d'accettazione (TAG altroprot) eliminato rimuovo riferimento al quadro stato pratica in protocollo di accettazione (sezione generale)
@@ -132,8 +143,9 @@
                 // Find mode 1, filtered by protocol code; the home object still holds the
                 // IDPratica filter set above.
                 colPraAccettazione = refProtocolloAccettazione.FindCmp(1);
-                // With no match the practice stays unlinked and no error is raised; with several
-                // matches only the first is taken.
+                // With no match the practice stays unlinked and no error is raised, but the outcome
+                // is kept for the caller; with several matches only the first is taken.
+                this.ProtocolloAccettazioneNonTrovato = colPraAccettazione.Count == 0;
                 if (colPraAccettazione.Count > 0)
                 {
                     colPraAccettazione[0].lProtocolloUtilizzato = true;
